The debtor-only lines of the asset side (other receivables, own shares and other securities, prepaid charges, bank and cash) spell out the same sequence for every account group: set a filter, read the balances, add the debtor balance and the opening debit. With 21 groups written out, it is hard to see which accounts a line covers, and a change to the rule has to be repeated everywhere without a slip. State the rule once and let each line read as its list of account groups. Every printed figure must stay exactly as it is today.

The lines I am looking at all apply one rule. For an account group, the current column takes dbsolde after a GetSold call, and the opening column takes dbouv alone, without crouv subtracted. The rule is never stated as a rule. It is only repeated, and a few short comments, the fullest of them under the personnel group, are the only places that describe it.

The repetition is large. Other receivables runs through fourteen filters, from group 42 to account 489. Own shares, other securities and financial-account receivables run through 444, 445 and 447. Prepaid charges uses one filter on group 48, and cash uses 51, 52 and 58. That makes 21 copies of the same four statements, and the only part that differs in substance is the filter string.

The cost is in reading and in maintenance. To check which accounts feed other receivables, I have to scroll past dozens of identical statements and pick out the filters. If someone changes how the debtor side is taken, they must find every copy, and one missed copy gives a balance sheet that is wrong by one group while still looking plausible.

I put the rule in one private method, CumulDebiteur, which takes the EcritureDML, the balance table and any number of filters. For each filter it sets strFilter, calls GetSold, and adds dbsolde to soldeex and dbouv to soldeouv. Each line of the report then becomes one call, with the filters listed in their present order and a short label beside each where there are several.

The tempting shortcut is to join the groups into one expression with "or" and call GetSold once, as the filter for groups 53 and 54 already does. I reject that for the debtor groups. dbsolde is probably a debtor balance worked out over the rows of the filter it is given, so a creditor group could offset a debtor group once they share an expression. I would have to check GetSold to know, and there is no need to take the risk. One call per filter keeps the present semantics whatever GetSold does inside, and a comment in the method says why.

Another option is to have the method return the two sums. The surrounding code works on the soldeex and soldeouv fields throughout: it assigns them, forces soldeex to 0 when ValidExercic is false, and copies them into the Br and Net1n fields. Accumulating into the same fields fits that flow and lets a call continue from a balance that is already there. The price is that the caller owns the starting values, so the method's summary says so.

That matters most for other receivables. Just above the groups, soldeex and soldeouv are assigned a full signed balance, with credits deducted, and the debtor groups are added on top. The method must therefore not reset anything. Take a starting soldeex of 1000 and soldeouv of 200. Group 42 gives dbsolde 300 and dbouv 120 with crouv 50, and group 43 gives dbsolde 0 and dbouv 40. The present lines reach 1300 and 360, and crouv plays no part. The new call performs the same additions in the same order and also reaches 1300 and 360.

Prepaid charges is the opposite case. Today it uses plain assignment, so whatever the previous line left in the fields is discarded. With an accumulating method I need explicit zeros before the call. Suppose soldeex still holds 700 from the line before, and the group gives dbsolde 90 and dbouv 30. The present lines yield 90 and 30. The new lines set both fields to 0 and then add, which again yields 90 and 30. Without the zeros the current column would show 790, so that is the slip to guard against.

Cash has the same shape with one wrinkle. The two fields are set to 0 before the filter for groups 53 and 54, but those groups go into the separate cum counters, and the sum for 51, 52 and 58 then starts by plain assignment. The early zeros do nothing useful where they stand. I move them down beside the call that needs them, so the starting value is visible next to the sum. The counters for 53 and 54 are still added to the result afterwards, because that net balance may be negative and is not a debtor-only amount.

For the securities line, soldeex and soldeouv are already set to 0 immediately before the first filter, so the call can follow directly. In other receivables, the statements after the last group that add the cum counters also stay as they are. They are a separate piece of arithmetic, and the debtor rule does not touch those counters.

There is one thing I notice and deliberately do not change. Taking dbouv without crouv can overstate the opening column for a group that opens with both debit and credit amounts. With dbouv 120 and crouv 50, it contributes 120. It may well be worth revisiting, but it would alter printed figures and needs an accounting decision. Once the rule sits in one place, that decision becomes a change to one statement, which is a further reason to do this first.

The side effects stay the same too. strFilter still ends each line holding the last filter used, since the method writes the field and does not use a local. The zeroing on ValidExercic still happens after the sum, so it acts on the current column only and the opening figure survives. The report is constructed through its parameterless constructor, and nothing here affects that. The new method is private, so the class gains no public surface.

I also add a sentence to the header comment saying that debtor-only lines go through this method, because a reader starting there would otherwise expect every line to call GetSold itself. The explanation under the personnel group moves into the method's summary, where it covers all the lines and not just the first.

A test should compare the report's fields for a fixed set of entries before and after. It should include a group with a credit opening, a creditor group next to a debtor one in other receivables, and a non-zero line just before prepaid charges, so that a lost reset shows up. Br20, Br21, Br22 and Br25 with their Net1n fields are the ones to pin down, once with a valid year and once with ValidExercic false. Equal figures in both runs are the whole acceptance criterion.

@@ -6,6 +6,8 @@
  * depreciation field (Am), a net field (Netn) and an opening-balance field (Net1n). Running sums
  * feed a fixed-asset subtotal, a current-asset subtotal and a grand total. ReportStart creates the
  * header subreport and ReportEnd disposes it, so the two must run as a pair.
+ * Lines that count only debtor balances go through CumulDebiteur, which calls GetSold once for each
+ * account group it is given.
  */
 namespace torrizo.Edition
 {
@@ -501,87 +503,21 @@
 			soldeex = recEcr.dbex + recEcr.dbouv - (recEcr.crex + recEcr.crouv);
 			soldeouv = recEcr.dbouv - recEcr.crouv;
 			//**   Autres Créances 
-			//***	Personnel	***
-			strFilter = "Cpt2 = '42'";
-			recEcr.GetSold(strFilter, Dt);
-
-			// The current column takes dbsolde from GetSold, and the opening column takes dbouv
-			// alone, without crouv subtracted.
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-			//***		Organismes sociaux					***
-			strFilter = "Cpt2 = '43'";
-			recEcr.GetSold(strFilter, Dt);
-
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-
-			//***		Etats et coll publiques				***
-			strFilter = "Cpt3 = '440'";
-			recEcr.GetSold(strFilter, Dt);
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-
-			//***		Etats, imp sur les bénéfices		         ***
-			strFilter = "Cpt3 = '441'";
-			recEcr.GetSold(strFilter, Dt);
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-
-			//***		Etats, CA					***
-			strFilter = "Cpt3 = '442'";
-			recEcr.GetSold(strFilter, Dt);
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-
-			//***		Etats Autres Impots				***
-			strFilter = "Cpt3 = '443'";
-			recEcr.GetSold(strFilter, Dt);
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-			//***  Obligations cautionnées
-			strFilter = "Cpt3 = '446'";
-			recEcr.GetSold(strFilter, Dt);
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-			//***		Autres Charges Constatées d'avance 	***
-			strFilter = "Cpt3 = '448'";
-			recEcr.GetSold(strFilter, Dt);
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-			//***		Charges Constatées d'avance 	***
-			strFilter = "Cpt3 = '449'";
-			recEcr.GetSold(strFilter, Dt);
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-			//***	Actionnaire		***
-			strFilter = "Cpt2 = '45'";
-			recEcr.GetSold(strFilter, Dt);
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-			//***		Débiteurs divers 	***
-			strFilter = "Cpt2 = '46'";
-			recEcr.GetSold(strFilter, Dt);
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-
-			//***		Créditeurs divers 	***
-			strFilter = "Cpt2 = '47'";
-			recEcr.GetSold(strFilter, Dt);
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-
-			//***		Produits à recevoir à recevoir 	***
-			strFilter = "(Cpt3 = '486')";
-			recEcr.GetSold(strFilter, Dt);
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-
-			//***		Charges à répartir 	***
-			strFilter = "(Cpt3 = '489')";
-			recEcr.GetSold(strFilter, Dt);
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
+			CumulDebiteur(recEcr, Dt,
+				"Cpt2 = '42'",		// Personnel
+				"Cpt2 = '43'",		// Organismes sociaux
+				"Cpt3 = '440'",		// Etats et coll publiques
+				"Cpt3 = '441'",		// Etats, imp sur les bénéfices
+				"Cpt3 = '442'",		// Etats, CA
+				"Cpt3 = '443'",		// Etats Autres Impots
+				"Cpt3 = '446'",		// Obligations cautionnées
+				"Cpt3 = '448'",		// Autres Charges Constatées d'avance
+				"Cpt3 = '449'",		// Charges Constatées d'avance
+				"Cpt2 = '45'",		// Actionnaire
+				"Cpt2 = '46'",		// Débiteurs divers
+				"Cpt2 = '47'",		// Créditeurs divers
+				"(Cpt3 = '486')",	// Produits à recevoir
+				"(Cpt3 = '489')");	// Charges à répartir
 
 			//***     Autre Créances
 			soldeex += cumdbex - cumcrex + cumdbouv - cumcrouv;
@@ -624,25 +560,10 @@
 			cumcr_1 = 0;
 			soldeex = 0;
 			soldeouv = 0;
-			strFilter = "Cpt3 = '444'";
-			recEcr.GetSold(strFilter, Dt);
-
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-
-			//***		AUTRES TITRES				***
-			strFilter = "Cpt3 = '445'";
-			recEcr.GetSold(strFilter, Dt);
-
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-
-			//***		Créances en comptes financiers			***
-			strFilter = "Cpt3 = '447'";
-			recEcr.GetSold(strFilter, Dt);
-
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
+			CumulDebiteur(recEcr, Dt,
+				"Cpt3 = '444'",		// Actions propres
+				"Cpt3 = '445'",		// Autres titres
+				"Cpt3 = '447'");	// Créances en comptes financiers
 
 			if (!ValidExercic)
 				soldeex = 0;
@@ -662,11 +583,9 @@
 				A17.Value = "A17";
 
 			//***		CHARGES CONSTATEES D'AVANCE			***
-			strFilter = "Cpt2 = '48' and Cpt3 <>'486' and Cpt3 <> '489'";
-			recEcr.GetSold(strFilter, Dt);
-
-			soldeex = recEcr.dbsolde;
-			soldeouv = recEcr.dbouv;
+			soldeex = 0;
+			soldeouv = 0;
+			CumulDebiteur(recEcr, Dt, "Cpt2 = '48' and Cpt3 <>'486' and Cpt3 <> '489'");
 
 			if (!ValidExercic)
 				soldeex = 0;
@@ -712,8 +631,6 @@
 			cumcrouv = 0;
 			cumdb_1 = 0;
 			cumcr_1 = 0;
-			soldeex = 0;
-			soldeouv = 0;
 			strFilter = "Cpt2 = '53' or Cpt2 = '54' ";
 			recEcr.GetSold(strFilter, Dt);
 
@@ -727,25 +644,10 @@
 			cumdb_1 += recEcr.dbouv;
 			cumcr_1 += recEcr.crouv;
 
-			strFilter = "Cpt2 = '51'";
-			recEcr.GetSold(strFilter, Dt);
-
-			// Plain assignment starts the sum for groups 51, 52 and 58. Each of them adds only
-			// dbsolde and dbouv.
-			soldeex = recEcr.dbsolde;
-			soldeouv = recEcr.dbouv;
-
-			strFilter = "Cpt2 = '52'";
-			recEcr.GetSold(strFilter, Dt);
-
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
-
-			strFilter = "Cpt2 = '58'";
-			recEcr.GetSold(strFilter, Dt);
-
-			soldeex += recEcr.dbsolde;
-			soldeouv += recEcr.dbouv;
+			// Groups 51, 52 and 58 count only for their debtor balance.
+			soldeex = 0;
+			soldeouv = 0;
+			CumulDebiteur(recEcr, Dt, "Cpt2 = '51'", "Cpt2 = '52'", "Cpt2 = '58'");
 
 			// Adds the 53 and 54 net balances collected above. The opening side adds dbouv minus
 			// crouv for those groups.
@@ -808,6 +710,25 @@
 
 			if (IsNoteExist("A22"))
 				A22.Value = "A22";
+		}
+
+		/// <summary>
+		/// Adds the debtor side of each account group to soldeex and soldeouv. The current column
+		/// takes dbsolde from GetSold, and the opening column takes dbouv alone, without crouv
+		/// subtracted. Nothing is reset here: the caller sets the starting value of both sums.
+		/// </summary>
+		private void CumulDebiteur(EcritureDML recEcr, DataTable DtSolde, params string[] filtres)
+		{
+			// One GetSold call per group. Joining the filters into one expression could let the
+			// credit of one group offset the debit of another.
+			foreach (string filtre in filtres)
+			{
+				strFilter = filtre;
+				recEcr.GetSold(strFilter, DtSolde);
+
+				soldeex += recEcr.dbsolde;
+				soldeouv += recEcr.dbouv;
+			}
 		}
 
 		/// <summary>
